Under Mono the grid's Tab, Left, Right and End keys already take the shown columns in display order. Home and Ctrl+Home do not: they are left to Mono, which goes by display index even when the first column is hidden. On a screen whose first column is hidden (FormSerch and Form分類 hide and reorder columns), Home probably ends with no current cell, just as End did, so whatever the user types next goes nowhere. Home should go to the first shown column of the row, and Ctrl+Home to that column in the first row, with Shift extending the selection, as on .NET.

ProcessDataGridViewKey takes over a few navigation keys under Mono. For Left, Right, End and Tab (Tab without Ctrl, no key with Alt), it builds 表示列, the visible columns in display order. It then picks an index into that list. End, and Ctrl with any of these keys except Tab, give the first or the last entry depending on 左へ. Every other case takes the current column's position plus or minus one. Except for Tab, the move goes through Mono's MoveCurrentCell, called by reflection, and the row is CurrentCell.RowIndex, or Rows.Count - 1 for Ctrl+End. Home is not in the key test, so it falls through to base.ProcessDataGridViewKey and Mono handles it alone.

The comment above that code says why End had to be taken over. Mono picks the column by display index even when that column is hidden, and End, Ctrl+Right and Ctrl+End then leave no current cell. Home is the mirror of End, so it very probably fails the same way when the column at display index 0 is hidden, and Ctrl+Home also when it jumps to the first row. Both callers set DisplayIndex through 表示位置設定, so a hidden or reordered first column is a normal state for these grids, not a corner case.

The fix belongs in the same branch. The existing index expression already gives 0 when 左へ is true and the key is End or has Ctrl. So Home only needs to count as a key that goes to an end, like End, and as a leftward key, like Left. The one thing the branch cannot express is the row for Ctrl+Home. I take the inline choice of row out into a small expression-bodied helper, 移動先の行. It gives row 0 for Ctrl+Home, Rows.Count - 1 for Ctrl+End (unchanged, new row (*) included as before), and CurrentCell.RowIndex for every other key. The alternative is a second nested conditional inside the object array, which already makes a long line hard to read. Adding Home to the ternary there would make it worse.

I do not treat Home as a separate case outside the branch. Going through MoveCurrentCell with the same argument layout keeps Shift extending the selection and Ctrl passed through, exactly as End does. The scrolling also follows on its own. SetCurrentCellAddressCore calls 列を表示 with the column's DisplayIndex whenever the shown columns do not fit. Moving to the first shown column then makes first = Math.Min(元, displayIndex) and scrolls back to it, so Home needs no scrolling code of its own.

Take columns A (display index 0, hidden), B (1) and C (2), with the current cell in C on row 3. Today Home passes to Mono. Mono aims at display index 0, which is A. Going by the End comment, that probably leaves no current cell. With the change, 表示列 is [B, C], 左へ is true, and i is 0, so the cell moves to B on row 3. Ctrl+Home gives B on row 0. Shift+Home selects from C to B on row 3. Ctrl+End still gives the last shown column on Rows.Count - 1.

For edge cases, with no visible columns at all, i is 0 and columns.Count is 0. The range check fails and the key is swallowed (return true), which is what End already does in that situation (i = -1). CurrentCell is tested non-null before the branch, so the helper's reads of CurrentCell.RowIndex are safe, and Rows.Count is at least 1 there, so row 0 exists. Alt+Home still goes to the base handler, as Alt with the other keys does. Tab keeps its own row logic and never reaches the helper, so its wrapping behaviour stays as it is.

Two comments become incomplete and need updating: the class summary, which lists the keys that skip hidden columns, and the comment in ProcessDataGridViewKey, which lists the keys and what Ctrl does with them. Both gain Home and Ctrl+Home. On .NET, IsMono is false, so the branch and the helper are never used.

A test under Mono should hide the first displayed column and press Home from a cell in the middle. The current cell should end on the first shown column of the same row. Ctrl+Home should land on that column in row 0, and Shift+Home should select the cells between. After moving a hidden column to display index 0 with 表示位置設定, Home should still skip it. Ctrl+End and End should behave exactly as before.

@@ -20,7 +20,7 @@
 	/// item's error, a child list of another parent row, a removed row and a cell only entered are
 	/// taken as .NET takes them, the screen is not told of the added row as its current one until a
 	/// value is typed (as of .NET's placeholder), the selection follows the row made current when the last
-	/// row is removed, Tab, Left, Right and End skip hidden columns, the current cell is scrolled into view
+	/// row is removed, Tab, Left, Right, Home and End skip hidden columns, the current cell is scrolled into view
 	/// (not where the shown columns fit), HorizontalScrollingOffset is the width scrolled out when the rows are painted,
 	/// a current cell whose column is hidden moves to a shown one of its row
 	/// and 表示位置設定 sets a DisplayIndex as .NET does. On .NET nothing changes.
@@ -204,6 +204,17 @@
 		/// <summary>The visible columns in display order.</summary>
 		private List<DataGridViewColumn> 表示列 => Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).OrderBy(x => x.DisplayIndex).ToList();
 
+		/// <summary>
+		/// The row that a key moving along the shown columns takes: Ctrl+Home the first row, Ctrl+End the last
+		/// (the new row (*) where there is one), any other key the current cell's row.
+		/// </summary>
+		private int 移動先の行(KeyEventArgs e) => !e.Control ? CurrentCell.RowIndex : e.KeyCode switch
+		{
+			Keys.Home => 0,
+			Keys.End => Rows.Count - 1,
+			_ => CurrentCell.RowIndex,
+		};
+
 		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
 		{
 			base.OnRowsRemoved(e);
@@ -243,20 +254,21 @@
 
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
-			// Mono's Tab, Left, Right and End take the next or the last column by display index even when it is
-			// hidden (End, Ctrl+Right and Ctrl+End then leave no current cell), and Tab from there the first
-			// visible one by Index: the visible columns are taken in display order, as .NET takes them. Left,
-			// Right and End (Shift extending the selection) stay within the row, Ctrl+End goes to the last row.
+			// Mono's Tab, Left, Right, Home and End take the next, the first or the last column by display index even
+			// when it is hidden (Home, End, Ctrl+Right, Ctrl+Home and Ctrl+End then leave no current cell), and Tab from
+			// there the first visible one by Index: the visible columns are taken in display order, as .NET takes them.
+			// Left, Right, Home and End (Shift extending the selection) stay within the row, Ctrl+Home goes to the first
+			// row and Ctrl+End to the last.
 			var key = e.KeyCode;
-			if(IsMono && !e.Alt && (key is Keys.Left or Keys.Right or Keys.End || (key == Keys.Tab && !e.Control)) && CurrentCell != null)
+			if(IsMono && !e.Alt && (key is Keys.Left or Keys.Right or Keys.Home or Keys.End || (key == Keys.Tab && !e.Control)) && CurrentCell != null)
 			{
 				var columns = 表示列;
-				bool 左へ = key == Keys.Left || (key == Keys.Tab && e.Shift);
-				int i = key == Keys.End || (e.Control && key != Keys.Tab) ? (左へ ? 0 : columns.Count - 1) : columns.IndexOf(CurrentCell.OwningColumn) + (左へ ? -1 : 1);
+				bool 左へ = key is Keys.Left or Keys.Home || (key == Keys.Tab && e.Shift);
+				int i = key is Keys.Home or Keys.End || (e.Control && key != Keys.Tab) ? (左へ ? 0 : columns.Count - 1) : columns.IndexOf(CurrentCell.OwningColumn) + (左へ ? -1 : 1);
 				if(key != Keys.Tab)
 				{
 					if(i >= 0 && i < columns.Count) MoveCurrentCellMethod.Invoke(this,
-						new object[] { columns[i].Index, key == Keys.End && e.Control ? Rows.Count - 1 : CurrentCell.RowIndex, true, e.Control, e.Shift, true });
+						new object[] { columns[i].Index, 移動先の行(e), true, e.Control, e.Shift, true });
 					return true;
 				}
 				int row = CurrentCell.RowIndex + (i < 0 ? -1 : i >= columns.Count ? 1 : 0);
